The battle tests cover one path through each screen and leave the other paths unchecked. Nothing covers choosing the last map and fighting one of its monsters. Nothing shows that clicking a settings switch twice returns it to its default, or that fights then play their rounds. Nobody checks that leaving the arena stops its loop. The mine list never has its cancel path tried on a mine held by someone else, and the mail test never leaves the mail screen. These paths should be tested so that regressions in them are caught.

The battle test class already follows one route through each screen. The map chooser is tested by picking row 1 (青石林) and its second monster (毒蛇). The settings test flips each switch once and checks that the flip survives a restart. The arena test stops watching the news once it has clicked quit. The mine test opens the panel for mine 3, cancels it, and then takes and digs mine 2. The mail test finishes with the first account declining an invite and does not leave the mail screen. Each of these leaves a nearby path untried, and those paths are where the screens most likely hold their own logic.

The first gap is the map chooser. The existing test only shows that the chosen mark moves from row 0 to row 1. It does not show that the last row can be chosen, that the other two rows then both show an empty mark, or that a map other than 青石林 gives its own monster list. I want a second map test that clicks row 2, checks that the three `label_btn` labels read "", "" and "选", and then fights the first monster of 黑风寨. I do not know that map's monster names and do not want to guess them. The test therefore reads row 0's `name` label, asserts it is not empty, and uses that string in the later checks. If the label reads, for example, some name X, the test expects the enemy label to become X, the news to contain me + "找到X了，准备战斗", the map label to read "黑风寨", and a later search line of the form me + "在黑风寨努力寻找X中...". That last line follows the pattern the existing test checks for 青石林 and 毒蛇.

The second gap is settings. The one existing settings test flips every switch and resets the stored values in a finally block, setting them to 0 to restore the defaults. So 0 is what each getter gives at the defaults. What is never tested is that the buttons really toggle. A button that only ever turned its switch on would still pass the current test. I want a test that clicks each of the four buttons twice, in the same order as the existing one. It then asserts that the check marks are back to false, true, true, false, that all four getters give 0, and that the music source is not muted. It also asserts that the next fight plays its rounds. With auto battle off the news should contain "[1]" + me + "使用了" and a "战斗结束：" line, and "跳过战斗" should appear zero times. This test writes to the same persisted settings, so it needs the same finally block that sets all four back to 0. That keeps a failed assertion from leaking state into later tests.

Counting how often a phrase appears in the news is a need several of these checks share. The arena test already builds a match count inline with Regex.Matches(News(), "遇到了玩家").Count. I want a small helper next to News() that returns that count. It should escape the text it is given, because some of the phrases I count contain characters that a regex treats specially. "[1]" would otherwise be read as a character class matching the digit 1, and "..." would match any three characters. The helper takes a literal phrase, which is what every caller wants. I keep Regex as the engine because the file already imports System.Text.RegularExpressions and uses it for the colour codes.

With the helper in place, the arena test's second-encounter wait becomes Count("遇到了玩家") == 2. Because the pattern has no special characters, it matches the same way as before. The more useful change in the arena test comes after the quit. The comment there says the arena starts a new round by itself, and the news line says the next round comes "3秒钟后". So if quitting did not stop the loop, another encounter would show up within a few seconds. I record the encounter count right after the battle screen is back, advance engine time by 4 s with EngineHost.RunFor, and assert the count is unchanged. Four seconds is more than the 3 s restart, so the test would fail under a loop that keeps running. I also assert that the battle screen's map label reads "新手村" again, since the arena had put "竞技场" in its own panel's map label. The comment above the wait gets extended so it describes what the test now checks.

Take a worked example of the arena tail. Suppose the news holds two "遇到了玩家" lines when quit is clicked. Under the present lines the test ends as soon as the battle screen is active and the arena panel is gone. Under the new lines it also waits 4 s of engine time. It then requires the count to still be 2, where a third arena encounter would make it 3, and it requires the battle map label to read "新手村".

The third gap is the mine list. The existing test cancels only on mine 3 (lisi) and only checks the panel labels. I want a separate test for mine 1, held by 矿霸王五. It should check that the attack panel opens and not the dig panel, and that the panel names 矿霸王五. Cancelling should close the panel. After a second of engine time the list should still be shown, with no mine battle screen, and the three holder labels should be unchanged: "矿霸王五", "" and "lisi". Closing the list should then return to battle. I deliberately do not press yes on mine 1. The mine holders are probably server state shared between tests, and the existing test relies on mine 2 being unheld. Taking or fighting over a mine in a new test could make the suite depend on test order. A cancel-only test changes nothing on the server.

I considered also asserting that the mine list reply object stays the same reference after the cancel, as the dig test does with gameData_getchengchis. I decided against it. That list may well be refreshed for reasons other than digging, and such an assert could fail for reasons unrelated to the cancel path. The holder labels are what a player actually sees, so they are the right check.

The last gap is the mail test's ending. After declining, it checks only the row count and stays on the mail screen. The first part of the same test already closes mail with M + "btn_close" and waits for On(B) && !On(M). Doing the same after the decline shows that the mail screen can be left cleanly on the second login too, after the list has been rebuilt twice.

All new code uses only what the file already calls. That means Register, Until, Label, Active, PopUp-free waits, Rows through RowLabel and ClickRow, GameScene.Click and At, EngineHost.RunFrame and RunFor, and the GameDataManager getters and setters. It also uses the existing panel prefixes B, P, K and M and the chooser paths already spelled out in the map test. No new import is needed.

On edge cases in the new map test, the Count("跳过战斗") == 1 check assumes the news starts fresh for a newly registered role. The settings test's DoesNotContain("使用了") after a re-register suggests that it probably does. If a fight had begun on 新手村 before the choice, it would have played normally, not skipped, so there would still be exactly one skip line. The wait for the enemy label also tolerates the 灰狼 fight that may already be running, because it waits for the chosen name.

The settings test starts with whatever the previous settings test's finally left behind, which is all zeros. Its own double clicks leave the values at zeros too, so the finally is a guard rather than a needed reset. It is still worth having, since a click throwing between the first and second click would otherwise leave a switch flipped.

None of this loosens an existing check. The existing assertions all stay, the arena wait matches the same text as before, and the new tests add paths rather than replacing any.

@@ -33,6 +33,12 @@
     static string News() => Regex.Replace(Label("UI Root/Buluo_News_Label"), @"\[[0-9a-f]{6}\]", "");
 
     /// <summary>
+    /// How many times a phrase appears in the news; the phrase is escaped, so "[1]" or "..." match
+    /// as written.
+    /// </summary>
+    static int Count(string text) => Regex.Matches(News(), Regex.Escape(text)).Count;
+
+    /// <summary>
     /// The prefixes end in '/', which is trimmed so Active gets the panel's own path.
     /// </summary>
     static bool On(string screen) => Active(screen.TrimEnd('/'));
@@ -111,6 +117,36 @@
         Until(() => News().Contains("跳过战斗") && News().Contains("战斗结束："), 3);
         // The next automatic search is for the chosen monster.
         Until(() => News().Contains(me + "在青石林努力寻找毒蛇中..."), 6);
+    }
+
+    [Fact]
+    public void TheLastMapCanBeChosenAndItsFirstMonsterIsFought()
+    {
+        string me = Register();
+        GameScene.Click(B + "btn_choose");
+        string maps = "UI Root/Panel_ui_2_Battle_chooseMap(Clone)/Scroll View";
+        Until(() => Active(maps));
+        EngineHost.RunFrame();
+        ClickRow(maps, 2, "btn_choose");
+        // Only the last row carries the chosen mark now.
+        Assert.Equal(new[] { "", "", "选" }, Enumerable.Range(0, 3).Select(i => RowLabel(maps, i, "label_btn")));
+        GameScene.Click("UI Root/Panel_ui_2_Battle_chooseMap(Clone)/btn_update");
+
+        string monsters = "UI Root/Panel_ui_2_Battle_chooseMapMonster(Clone)/Scroll View";
+        Until(() => Active(monsters));
+        EngineHost.RunFrame();
+        // The monster of this map is read from its row rather than assumed.
+        string monster = RowLabel(monsters, 0, "name");
+        Assert.NotEqual("", monster);
+        ClickRow(monsters, 0, "btn_bg");
+        GameScene.Click("UI Root/Panel_ui_2_Battle_chooseMapMonster(Clone)/btn_update");
+
+        Until(() => Label(B + "enemy_nameLabel") == monster);
+        Assert.Contains(me + "找到" + monster + "了，准备战斗", News());
+        Assert.Equal("黑风寨", Label(B + "mapName"));
+        GameScene.Click(B + "btn_skip");
+        Until(() => Count("跳过战斗") == 1 && News().Contains("战斗结束："), 3);
+        Until(() => News().Contains(me + "在黑风寨努力寻找" + monster + "中..."), 6);
     }
 
     [Fact]
@@ -161,6 +197,39 @@
     }
 
     [Fact]
+    public void SettingsSwitchesClickedTwiceKeepTheDefaultsAndTheRoundsShow()
+    {
+        string[] checks = { "obj_setting/obj_setting_1_autoBattle_check", "obj_setting/obj_setting_2_playMusic_check", "obj_setting/obj_setting_3_playSound_check", "obj_setting/obj_setting_4_yijianfenjie_check" };
+        string me = Register();
+        try
+        {
+            GameScene.Click(B + "btn_setting");
+            foreach (string b in new[] { "obj_setting/btn_setting_1_autoBattle", "obj_setting/btn_setting_2_playMusic", "obj_setting/btn_setting_3_playSound", "obj_setting/btn_setting_4_yijianfenjie" })
+            {
+                GameScene.Click(B + b);
+                GameScene.Click(B + b);
+            }
+            // A second click flips each switch back, so marks, getters and music are as at the start.
+            Assert.Equal(new[] { false, true, true, false }, checks.Select(c => Active(B + c)));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GameDataManager.GetAutoBattle(), GameDataManager.GetMusicStatus(), GameDataManager.GetSoundStatus(), GameDataManager.GetAutoYijianfenjie() });
+            Assert.False(GameScene.At("UI Root/GameMusicManager").GetComponent<AudioSource>().mute);
+            GameScene.Click(B + "obj_setting/btn_setting_close_1");
+            Assert.False(Active(B + "obj_setting"));
+
+            // With auto battle off, the fight plays its rounds and is never skipped.
+            Until(() => News().Contains("[1]" + me + "使用了") && News().Contains("战斗结束："));
+            Assert.Equal(0, Count("跳过战斗"));
+        }
+        finally
+        {
+            GameDataManager.SetAutoBattle(0);
+            GameDataManager.SetMusicStatus(0);
+            GameDataManager.SetSoundStatus(0);
+            GameDataManager.SetAutoYijianfenjie(0);
+        }
+    }
+
+    [Fact]
     public void QQButtonCallsAndroidToJoinTheGroup()
     {
         Register();
@@ -200,10 +269,15 @@
         Assert.Contains("战斗结束：", News());
 
         // A second encounter shows that the arena starts a new round by itself; quitting then
-        // returns to battle.
-        Until(() => Regex.Matches(News(), "遇到了玩家").Count == 2, 10);
+        // returns to battle and ends the loop, so no encounter follows after more than the 3 s
+        // restart, and the battle map shows again.
+        Until(() => Count("遇到了玩家") == 2, 10);
         GameScene.Click(P + "btn_quit");
         Until(() => On(B) && !On(P));
+        int met = Count("遇到了玩家");
+        EngineHost.RunFor(4);
+        Assert.Equal(met, Count("遇到了玩家"));
+        Assert.Equal("新手村", Label(B + "mapName"));
     }
 
     [Fact]
@@ -249,6 +323,28 @@
         Until(() => On(B) && !On(K));
         // The 1000 coin from digging shows as 2000 on the battle screen's coin label.
         Until(() => Label(B + "label_coinNum") == "2000");
+    }
+
+    [Fact]
+    public void AHeldMineCanBeLookedAtAndLeftWithoutAFight()
+    {
+        Register();
+        GameScene.Click(B + "btn_kuang");
+        Until(() => On(K));
+        // Mine 1 is held by another player, so it opens the attack panel, not the dig one.
+        GameScene.Click(K + "btn_kuang_1");
+        Assert.True(Active(K + "panel_kuangBattle"));
+        Assert.False(Active(K + "panel_kuangDig"));
+        Assert.Equal("矿霸王五", Label(K + "panel_kuangBattle/label_kuangBattle_name"));
+        GameScene.Click(K + "panel_kuangBattle/btn_kuangBattle_no");
+        Assert.False(Active(K + "panel_kuangBattle"));
+        // Cancelling starts no mine battle and leaves every holder in place.
+        EngineHost.RunFor(1);
+        Assert.True(On(K));
+        Assert.False(On(KB));
+        Assert.Equal(new[] { "矿霸王五", "", "lisi" }, Enumerable.Range(1, 3).Select(i => Label(K + "label_kuang_playerName_" + i)));
+        GameScene.Click(K + "btn_close");
+        Until(() => On(B) && !On(K));
     }
 
     [Fact]
@@ -304,7 +400,9 @@
         Assert.Equal(me + "邀请你加入他的队伍，是否同意？", RowLabel(rows, 2, "label_des_1"));
         ClickRow(rows, 2, "btn_no");
         Until(() => PopUp("你拒绝了" + me + "的组队邀请"));
-        // Declining removes that mail, leaving two.
+        // Declining removes that mail, leaving two; the mail screen is then left for battle.
         Until(() => Rows(rows).Length == 2);
+        GameScene.Click(M + "btn_close");
+        Until(() => On(B) && !On(M));
     }
 }
